The folder line on the data list print is laid out poorly. The configured select directory is always cut to a fixed limit of 100, however much room the field has. Its stretch is then chosen from three fixed steps by Shift_JIS byte count. Because of those steps, a path one byte over a boundary prints visibly narrower than a slightly shorter one, and nothing makes sure a long path actually fits at the narrowest stretch.

The folder should be printed whole whenever it fits. It should be shortened only when it cannot fit even at the narrowest stretch. The stretch should follow the path's length smoothly between the existing 0.85 and 1.2 bounds.

Today the handler for the folder field does two things in a row. It passes the configured SelectDirectory through Utility.GetEllipsisString with a fixed limit of 100. It then measures the result in Shift_JIS bytes and picks one of three stretches: 1.2 under 300 bytes, 1.0 from 300 to 399, and 0.85 at 400 or more. The cut and the stretch are decided separately. The cut ignores how wide the field is, and the stretch ignores how much room the text then fills.

The steps give odd results at their edges. A 299-byte path printed at 1.2 takes about 359 byte widths. A 300-byte path drops to 1.0 and takes only 300, so the longer path comes out shorter on paper. The same thing happens at 400, where 399 widths fall to 340. The three tiers together show what the field holds: at stretch 1.0 it takes roughly 360 Shift_JIS byte widths. That is also the natural pivot between the 1.2 and 0.85 ends.

I want one continuous rule instead. The stretch is the field width divided by the byte count, clamped to the existing bounds of 0.85 and 1.2. With a width of 360 there are three cases. A path of 320 bytes gets 360 / 320 = 1.125, where today it gets 1.0. A path of 250 bytes would want 1.44 and is held at 1.2, the same as today. A path of 400 bytes gets 0.9 instead of today's 0.85. The text then fills the field as well as the bounds allow, and no single byte makes the line jump.

The cut should follow from the same width rather than from a separate character limit. The longest text that can ever fit is the one printed at the narrowest stretch. That is 360 / 0.85, about 423.5, so 423 bytes. I start from the full directory and use it untouched if it measures 423 bytes or less. Only when it is longer do I call GetEllipsisString again with a limit one lower each time, until the byte count fits. Stepping the limit down keeps me on the existing helper and its existing way of marking a shortened path. I do not need a second truncation scheme that might look different on paper. The limit is counted in the helper's own units, so I never assume a ratio between those units and bytes. I only re-measure after each call.

A direct alternative that the code suggests is to keep the 100 limit and only smooth the stretch. But the tiers were clearly written for texts of 300 to 400-plus bytes. Keeping the fixed cut means short fields get chopped while room is left over. So the cut has to become width-driven too. The alternative of adding more tiers only moves the jumps around.

For the layout I move the numbers into named constants on DrawDATLST. These are the width of 360 and the two stretch bounds, with the Shift_JIS encoding held once in a static field. Two small private static methods take the logic out of the switch. One is FitFolderText, which returns the text to print. The other is FolderStretch, which maps a byte count to a stretch. The switch case itself shrinks to two assignments. It keeps the existing 印刷長さ判定 comment, and a new comment with a worked example replaces the tier comment that would otherwise become false. The description at the top of the file also needs updating, because it says the handler only fills the folder and sizes its stretch.

There are a few edge cases. If SelectDirectory is null, I treat it as an empty string so that measuring its length cannot throw. An empty text gives a byte count of 0, and FolderStretch returns the maximum of 1.2 instead of dividing by zero. The shortening loop stops when the limit reaches 1, so it always ends even if GetEllipsisString keeps some marker that never fits. With realistic widths that never happens. Each pass re-encodes a string of at most path length, so the cost is small for paths of ordinary size.

What a caller notices is limited to this one field. The folder text is no longer cut at 100 when the full path fits within 423 bytes, and the stretch can now take any value in the 0.85 to 1.2 range instead of only three values. Headers, the footer's "current/total" text, page counting and the row grouping in the constructor are untouched. The place in PrintHojin that constructs PrintDATLST with an id and a DataSet keeps working unchanged, since no public member or constructor signature moves.

A test should pin down these points. FolderStretch should give 1.2 for 0 and for 250 bytes, 1.125 for 320, 1.0 for 360, 0.9 for 400, and 0.85 for 500. FitFolderText should return a 423-byte path unchanged. For a 424-byte path, it should return something GetEllipsisString produced that measures at most 423 bytes. A path of wide characters should be judged by bytes, so 212 wide characters, at 424 bytes, must also be shortened. A null directory should come back as an empty string.

@@ -2,7 +2,8 @@
  * Prints the rows of the data set table named by the id as a paged list of 30 rows per page. The
  * constructor adds one DrawDATLST, which holds every row of that table as a single row group and
  * sets the page count. Its field handler fills the folder field from the configured select
- * directory and sizes its stretch. The footer override writes a centred "current/total" page
+ * directory, shortening it only when it cannot fit even at the narrowest stretch, and stretches
+ * it smoothly to fill the field. The footer override writes a centred "current/total" page
  * number.
  */
 using System;
@@ -24,6 +25,13 @@
         }
 
         class DrawDATLST : DrawClass {
+            // Width of the folder field counted in Shift_JIS bytes printed at stretch 1.0.
+            private const float FOLDER_WIDTH = 360F;
+            // Widest and narrowest stretch allowed for the folder field.
+            private const float FOLDER_MAX_STRETCH = 1.2F;
+            private const float FOLDER_MIN_STRETCH = 0.85F;
+            private static readonly Encoding SJIS = Encoding.GetEncoding("Shift_JIS");
+
             public DrawDATLST(string id_, string printdll_, DataSet ds_)
                 : base(id_, printdll_, ds_) {
                 // Rows per page; for example, 61 rows give (61 + 29) / 30 = 3 pages.
@@ -50,27 +58,43 @@
                 switch (outrec_.FieldName.ToString()) {
                     case "DATLST_Folder":
                         // 印刷長さ判定
-                        outrec_.Text[0] = Utility.GetEllipsisString(
-                            ConfigManager.GetInstance().Setting.SelectDirectory, 100);
-                        // Width is judged in Shift_JIS bytes, where wide characters count as two
-                        // bytes, rather than in characters.
-                        int tsize = Encoding.GetEncoding("Shift_JIS").GetByteCount(outrec_.Text[0]);
-                        // Under 300 bytes stretches to 1.2, 300 to 399 bytes stays at 1.0, and 400
-                        // bytes or more narrows to 0.85; for example, 320 bytes gives 1.0.
-                        if (tsize < 300) {
-                            outrec_.Stretch = 1.2F;
-                        }
-                        else if (tsize < 400) {
-                            outrec_.Stretch = 1.0F;
-                        }
-                        else {
-                            outrec_.Stretch = 0.85F;
-                        }
+                        // The path is shortened only as far as it must be to fit at the narrowest
+                        // stretch, then stretched to fill the field; for example, 320 bytes gives
+                        // 360 / 320 = 1.125.
+                        outrec_.Text[0] = FitFolderText(
+                            ConfigManager.GetInstance().Setting.SelectDirectory);
+                        outrec_.Stretch = FolderStretch(SJIS.GetByteCount(outrec_.Text[0]));
                         break;
 
                     default:
                         break;
                 }
+            }
+
+            // Returns the folder path whole when it fits the field at the narrowest stretch,
+            // otherwise passes it through GetEllipsisString with a falling limit until it fits.
+            // Width is judged in Shift_JIS bytes, where wide characters count as two bytes,
+            // rather than in characters.
+            private static string FitFolderText(string dir_) {
+                string dir = dir_ ?? String.Empty;
+                int maxBytes = (int)(FOLDER_WIDTH / FOLDER_MIN_STRETCH);
+                string text = dir;
+                int limit = dir.Length;
+                while (SJIS.GetByteCount(text) > maxBytes && limit > 1) {
+                    limit--;
+                    text = Utility.GetEllipsisString(dir, limit);
+                }
+                return text;
+            }
+
+            // Stretch that makes a text of the given byte count fill the field, kept between the
+            // narrowest and widest stretch; for example, 400 bytes gives 0.9.
+            private static float FolderStretch(int bytes_) {
+                if (bytes_ <= 0) {
+                    return FOLDER_MAX_STRETCH;
+                }
+                float stretch = FOLDER_WIDTH / bytes_;
+                return Math.Min(FOLDER_MAX_STRETCH, Math.Max(FOLDER_MIN_STRETCH, stretch));
             }
 
             protected override bool DrawHeader(ref OutRecClass outrec_) {
